Every select list this cache writes to Redis lives for six hours, whatever kind of list it is. Some lists change often and others hardly at all, so one fixed period is either too long for the first or needlessly short for the second. Whoever constructs the cache should be able to give individual kinds their own lifetime, matched exactly as the kind appears in the key. Kinds without one keep six hours, and the existing service registration must go on working unchanged. A lifetime shorter than one millisecond should be refused at construction with an ArgumentOutOfRangeException.

The lifetime of an entry is decided in exactly one place today. SetAsync passes the static Ttl to StringSetAsync, and Ttl is TimeSpan.FromHours(6). The kind argument takes part in the key but has no influence on the expiry, so a list of courses and a list of anything else are held equally long. The constructor takes only the multiplexer and the logger, which leaves no way to say otherwise short of changing the constant for everybody.

That matters because the expiry is the backstop for staleness. An invalidation may be missed, or may fail, since the class summary says failures are swallowed. When that happens, the old list stays in use until its time runs out. Six hours is tolerable for a list that rarely changes and uncomfortable for one that is edited through the day. The need is therefore for a lifetime per kind, not merely a different single number, which would only move the same compromise somewhere else.

I considered letting each write carry its own lifetime. SetAsync implements a member of ISchoolSelectListCache, so that would mean widening the interface and probably touching every caller. It would also scatter the policy: two writers of the same kind could disagree about how long it lives. How long a kind stays fresh is a property of the kind, and the object that already owns the six-hour default is the natural owner of the exceptions too.

So the constructor gains an optional third parameter, a read-only dictionary from kind to TimeSpan, defaulting to null. Program registers the class with AddSingleton<ISchoolSelectListCache, RedisSchoolSelectListCache>(), and the built-in container falls back to a parameter's default value when no service of that type is registered. That line therefore keeps compiling and gets a cache with no exceptions in it, meaning six hours throughout. Someone who wants shorter lifetimes can register the class through a factory and pass the dictionary.

Matching has to agree with the key. Key puts kind verbatim into select:{kind}:{schoolId}, so Courses and courses are two different entries. If a caller handed over a dictionary with a case-insensitive comparer and I kept the reference, the lifetime lookup would treat as equal two kinds that the key keeps apart. I copy the entries into a dictionary with StringComparer.Ordinal instead. The copy also means that a caller who alters their dictionary later cannot affect a singleton that may be serving several requests at once.

A bad lifetime needs attention precisely because of the fail-open design. Redis rejects a zero or negative expiry, and the call sits in a try block followed by catch (Exception ex), so a misconfigured kind would simply never be cached while everything appeared to work. Redis expiries go down to milliseconds, so a positive span below one millisecond is no more usable. I check for at least one millisecond while copying and throw ArgumentOutOfRangeException naming the kind. This is a programming or configuration mistake, not a Redis outage, so it should not be swallowed, and the summary ought to draw that distinction.

Take a cache built with courses mapped to ten minutes. Under the present lines that mapping cannot be expressed, and a write for courses expires after six hours. Under the new ones the same write passes ten minutes to StringSetAsync, while a write for Courses or any other unmapped kind still passes six hours. Mapping courses to TimeSpan.Zero makes the constructor throw, and an empty dictionary behaves just like null.

The lifetime is applied only when an entry is written. Entries already in Redis when a new setting is deployed keep the expiry they were given, until they lapse or are overwritten. I think that is right: nothing about the key or the JSON changes, so old and new instances can share the same Redis. The opening comment says entries are kept six hours per write, which stops being the whole truth, so it and the class summary both have to mention the per-kind lifetime.

Tests should use a substitute multiplexer and database and look at the expiry passed to StringSetAsync: six hours with no dictionary, the given value for a mapped kind, and six hours for a kind differing only in case, even when the supplied dictionary ignores case. Two more should pin down that changing the source dictionary after construction has no effect, and that zero, negative and sub-millisecond values throw while exactly one millisecond is accepted. Resolving the interface from a container with the existing registration is worth a test as well, since that relies on the default value being honoured.

@@ -1,6 +1,7 @@
 /*
  * Caches per-school select lists in Redis, one JSON entry for each pair of list kind and school,
- * kept six hours per write. Get, Set and Invalidate all build their key through the same Key
+ * kept six hours per write unless the constructor is given another lifetime for that kind.
+ * Get, Set and Invalidate all build their key through the same Key
  * helper, so an entry written for a kind and school is the one later read or removed; T is limited
  * to reference types, letting a miss come back as null.
  */
@@ -11,19 +12,47 @@
 
 /// <summary>
 /// Redis-backed <see cref="ISchoolSelectListCache"/>, keyed <c>select:{kind}:{schoolId}</c> (e.g. <c>select:courses:{id}</c>).
-/// Failures are swallowed, like every other app cache.
+/// Entries live six hours unless their kind has its own lifetime, which applies from the next write on.
+/// Redis failures are swallowed, like every other app cache; an unusable lifetime is refused at construction.
 /// </summary>
 public sealed class RedisSchoolSelectListCache : ISchoolSelectListCache
 {
-    private static readonly TimeSpan Ttl = TimeSpan.FromHours(6);
+    private static readonly TimeSpan DefaultTtl = TimeSpan.FromHours(6);
+    private static readonly TimeSpan MinimumTtl = TimeSpan.FromMilliseconds(1);
 
     private readonly IConnectionMultiplexer _redis;
     private readonly ILogger<RedisSchoolSelectListCache> _logger;
+    private readonly Dictionary<string, TimeSpan> _ttlByKind;
 
-    public RedisSchoolSelectListCache(IConnectionMultiplexer redis, ILogger<RedisSchoolSelectListCache> logger)
+    /// <summary>
+    /// <paramref name="ttlByKind"/> gives single kinds their own lifetime; kinds it leaves out keep six hours.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A lifetime is shorter than one millisecond.</exception>
+    public RedisSchoolSelectListCache(
+        IConnectionMultiplexer redis,
+        ILogger<RedisSchoolSelectListCache> logger,
+        IReadOnlyDictionary<string, TimeSpan>? ttlByKind = null)
     {
         _redis = redis;
         _logger = logger;
+        _ttlByKind = new Dictionary<string, TimeSpan>(StringComparer.Ordinal);
+
+        if (ttlByKind is null)
+        {
+            return;
+        }
+
+        foreach (var (kind, ttl) in ttlByKind)
+        {
+            // Redis would reject such an expiry on every write, and SetAsync would swallow that.
+            if (ttl < MinimumTtl)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ttlByKind), ttl, $"The lifetime for select list kind '{kind}' must be at least one millisecond.");
+            }
+
+            _ttlByKind[kind] = ttl;
+        }
     }
 
     public async Task<T?> GetAsync<T>(string kind, Guid schoolId, CancellationToken cancellationToken = default)
@@ -48,7 +77,7 @@
     {
         try
         {
-            await _redis.GetDatabase().StringSetAsync(Key(kind, schoolId), JsonSerializer.Serialize(value), Ttl);
+            await _redis.GetDatabase().StringSetAsync(Key(kind, schoolId), JsonSerializer.Serialize(value), TtlFor(kind));
         }
         catch (Exception ex)
         {
@@ -74,4 +103,9 @@
     /// are separate entries.
     /// </summary>
     private static string Key(string kind, Guid schoolId) => $"select:{kind}:{schoolId}";
+
+    /// <summary>
+    /// Matches kind case-sensitively, as the key does, so a lifetime for courses leaves Courses at the default.
+    /// </summary>
+    private TimeSpan TtlFor(string kind) => _ttlByKind.TryGetValue(kind, out var ttl) ? ttl : DefaultTtl;
 }
